The device list shows each BLE device as "Bluetooth: " followed by its name. When two devices report the same name, which is likely with two instruments of one model, their entries read exactly alike and the user cannot tell which one to pick.

Callers that build the list should be able to ask for the address to be shown next to the name wherever several BLE entries share it, ignoring case. Entries with a unique name, or with no name, keep their text. Callers that do not ask get the same list as today, and the Bluetooth name and device info stay unchanged.

The list is made of tuples, and the only part meant for a person's eyes is DisplayName. For a BLE device that text comes from one of two helpers. The one that takes a search result puts BlePrefix in front of the last name seen and uses the address only when that name is empty. The one that takes a stored address and name puts the prefix in front of the name and ignores the address it is given. Neither helper knows anything about the other entries, so neither can notice that its text is already in use.

That is the whole cause. Take a stored previous device with address AA:01 and name Caliper_A that has no search result, and a search result BB:02 that also calls itself Caliper_A. ToArray(false) gives "Bluetooth: Caliper_A" twice. The SerialInfo values behind the two entries differ in address, so the program can tell them apart, but the person choosing cannot. A wrong guess probably leads to a connection attempt on the other instrument, with nothing on screen to explain it.

The address is the natural thing to add. It is already on hand in both helpers, it is what a nameless search result is shown by today, and it is the value that goes into the device info. I put it in parentheses after the name, so with the option on the two entries become "Bluetooth: Caliper_A (AA:01)" and "Bluetooth: Caliper_A (BB:02)". I print it exactly as it is stored or reported and do not normalise its case, because a nameless search result shows its address untouched as well.

Always showing the address would be simpler, but it makes every entry longer for the sake of a case many users never meet. Adding it only to the second and later duplicates would be worse: the first entry would still look like the plain device, and its meaning would depend on the order. So every entry that takes part in a clash gets its address, and an entry with a unique name keeps the short text.

Numbering the duplicates is the other obvious idea, and I reject it. The order comes from the search results, and I see nothing in ToArray that sorts them, so "Caliper_A 2" could mean a different instrument after the next update. An address belongs to the device and can probably be compared with a label or with another program.

I make this something the caller asks for, through an optional second parameter of ToArray that is false by default. Existing calls such as ToArray(false) compile as they are and get the texts they get now. That matters because a view model may compare or remember display strings, and I would want to check that before turning the option on there. A property on the builder could carry the same choice, but it would be one more piece of mutable state to guard with syncLock, while keepBtClassicIncoming already shows that choices about the output are passed to ToArray.

The set of shared names has to describe the entries that are really shown. The previous device therefore counts only when HasPreviouslySelectedBleDevice_NotLocked says it gets an entry, and it counts with the name that entry uses: LastNameSeen when there is a search result for it, the stored name otherwise. If I always used the stored name, a device saved as Caliper_A that now reports Caliper_A2 would cause a clash with a Caliper_A that the list does not contain twice. The summary of ToArray speaks of one previous entry and then the remaining results, so the previous device should not also be counted among _bleDevices; a test on one device known both ways is still worth having.

Names are compared without regard to case. To a reader "Caliper_A" and "caliper_a" are as good as the same, and a pair that differs only in case is just as easy to mix up. Each entry still shows its own spelling, so with the option on such a pair reads "Bluetooth: Caliper_A (AA:01)" and "Bluetooth: caliper_a (BB:02)". Both the grouping and the resulting set have to use the same comparer, otherwise the lookup would miss one of the two spellings.

Empty names need care. A search result without a name is shown by its address already, so two of them are distinct, and appending the address would only repeat it. I drop empty names before grouping, which means the set never contains one and the suffix for such a device is always empty. Serial ports stay out of the comparison altogether, since their text comes from a separate helper and this need concerns the BLE entries.

The set is worked out inside the lock that ToArray already takes, before any entry is built, so it is based on the same fields that the entries are built from. When the option is off I pass an empty set, and both helpers then return what they return today without a second code path. The cost is one pass over a short list per call. Only DisplayName changes; BluetoothName and SerialInfo keep their values, so code that matches a selection by address is not affected.

One visible effect follows from the rule: the text of an entry can change while a search runs. A lone Caliper_A has its short text until a second one turns up, and then both gain their address. I think that is right, because the address appears at the moment it is needed, but it is another reason to keep the option off for callers that have not been checked.

Tests should pin down the pair above with the option on and off, a pair that differs only in case, and a third device with a unique name that keeps its short text. Two nameless results should show their addresses once each. A previous device whose search result carries a newer name should be judged by that newer name, and BluetoothName should stay free of the address in all of these cases.

@@ -3,7 +3,8 @@
  * known by its address and name. ListBuilder keeps the latest serial port list, the latest BLE
  * search snapshot and the previously selected BLE device behind one lock. The setters replace
  * these, and ToArray flattens them into display tuples in a fixed order: serial ports, then the
- * previous BLE device, then the other BLE devices. StartBleSearch runs a background search whose
+ * previous BLE device, then the other BLE devices. On request, ToArray also shows the address of
+ * BLE devices that share a name. StartBleSearch runs a background search whose
  * change events filter each snapshot by name, store it through SetBleDevices and then call the
  * caller's update callback. The two comparers decide equality by port name or BLE address, with or
  * without the BLE name.
@@ -269,34 +270,83 @@
 
             /// <summary>
             /// Shows the last name seen, or the address when that name is empty, after the
-            /// "Bluetooth: " prefix.
-            /// </summary>
-            private string GetComboBoxItemString(IBleSearchResultItem ble)
+            /// "Bluetooth: " prefix. A name found in sharedNames is followed by the address.
+            /// </summary>
+            private string GetComboBoxItemString(IBleSearchResultItem ble, HashSet<string> sharedNames)
             {
                 string name = (!string.IsNullOrEmpty(ble?.LastNameSeen))
                     ? ble?.LastNameSeen : ble?.BluetoothAddress;
 
-                return (BlePrefix + name);
-            }
-
-            /// <summary>
-            /// Only the name goes into the text, so an empty stored name produces the bare prefix.
-            /// </summary>
-            private static string GetComboBoxItemString(string bleAddress, string bleName)
-            {
-                return BlePrefix + bleName;
+                return (BlePrefix + name + GetAddressSuffix(ble?.BluetoothAddress, ble?.LastNameSeen, sharedNames));
+            }
+
+            /// <summary>
+            /// The address goes into the text only when the name is found in sharedNames, so an
+            /// empty stored name produces the bare prefix.
+            /// </summary>
+            private static string GetComboBoxItemString(string bleAddress, string bleName, HashSet<string> sharedNames)
+            {
+                return BlePrefix + bleName + GetAddressSuffix(bleAddress, bleName, sharedNames);
+            }
+
+            /// <summary>
+            /// Empty unless the name is shared; sharedNames never holds an empty name, so a device
+            /// without a name gets no suffix.
+            /// </summary>
+            private static string GetAddressSuffix(string bleAddress, string bleName, HashSet<string> sharedNames)
+            {
+                return (sharedNames.Contains(bleName))
+                    ? " (" + bleAddress + ")"
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Collects the names shown by more than one BLE entry of the list, ignoring case. The
+            /// previous device counts only when it gets an entry, and then with the name which that
+            /// entry shows. Empty names are left out.
+            /// </summary>
+            private HashSet<string> FindSharedBleNames_NotLocked()
+            {
+                List<string> names = new List<string>();
+
+                if (HasPreviouslySelectedBleDevice_NotLocked())
+                {
+                    names.Add((prevBleDeviceSearchResult != null)
+                        ? prevBleDeviceSearchResult.LastNameSeen
+                        : previousBleDeviceName);
+                }
+
+                if (_bleDevices != null)
+                {
+                    names.AddRange(_bleDevices.Select(ble => ble.LastNameSeen));
+                }
+
+                return new HashSet<string>(
+                    names
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
             }
 
             /// <summary>
             /// Builds a new array on every call: serial ports first, with Bluetooth Classic
             /// incoming ports dropped unless keepBtClassicIncoming is set, then at most one
             /// previous BLE entry, then the remaining search results. When nothing has been set,
-            /// the result is empty.
-            /// </summary>
-            public (string DisplayName, string BluetoothName, SerialDeviceInfo SerialInfo)[] ToArray(bool keepBtClassicIncoming)
+            /// the result is empty. With showAddressForSharedNames set, the display text of BLE
+            /// entries that have the same name, ignoring case, also contains the address; the
+            /// other tuple fields are not affected.
+            /// </summary>
+            public (string DisplayName, string BluetoothName, SerialDeviceInfo SerialInfo)[] ToArray(bool keepBtClassicIncoming, bool showAddressForSharedNames = false)
             {
                 lock (syncLock)
                 {
+                    // An empty set leaves every display text without an address suffix.
+                    HashSet<string> sharedNames = (showAddressForSharedNames)
+                        ? FindSharedBleNames_NotLocked()
+                        : new HashSet<string>();
+
                     List<(string DisplayName, string BluetoothName, SerialDeviceInfo SerialInfo)> list = new List<(string DisplayName, string BluetoothName, SerialDeviceInfo SerialInfo)>();
 
                     if (_serialPorts?.Length > 0)
@@ -322,7 +372,7 @@
                             // "Bluetooth: ..."
                             list.Add(
                                 (GetComboBoxItemString(
-                                    prevBleDeviceSearchResult),
+                                    prevBleDeviceSearchResult, sharedNames),
                                     prevBleDeviceSearchResult.LastNameSeen,
                                     SerialDeviceInfo.From(prevBleDeviceSearchResult))
                                 );
@@ -333,7 +383,7 @@
                             // "Bluetooth: ..." (just like any of the rest of the paired BLE devices)
                             list.Add(
                                 (GetComboBoxItemString(
-                                    previousBleDeviceAddress, previousBleDeviceName),
+                                    previousBleDeviceAddress, previousBleDeviceName, sharedNames),
                                     previousBleDeviceName, new SerialDeviceInfo(isBLE: true, bleAddress: previousBleDeviceAddress, bleName: previousBleDeviceName))
                                 );
                         }
@@ -343,7 +393,7 @@
                     {
                         list.AddRange(
                             _bleDevices.Select(ble => (
-                                GetComboBoxItemString(ble),
+                                GetComboBoxItemString(ble, sharedNames),
                                 ble.LastNameSeen,
                                 SerialDeviceInfo.From(ble)
                                 ))
